Building a margin pledge order block means keeping three things in step by hand: the list in secDtls, the separate numOfSecurities count, and the seqNo on each row. Nothing in the models ties them together, so an order can easily state a count that differs from the rows it carries, or hold rows with missing or repeated numbers. Please let callers add a security through AddSecurity on both the request and the success order block, with the count following the list and unnumbered rows numbered from 1. Numbers already set must stay, and filling the properties directly must keep working.

The order block for a request holds numOfSecurities as a nullable int next to secDtls, a plain list, and the comment above the count says outright that the two are not tied and that the caller sets both. The success block has the same pair of properties. Each row also carries a nullable seqNo. So describing one list of securities correctly takes three separate pieces of bookkeeping, and all of them fall on whoever fills the object.

The weakness shows with small inputs. Suppose a caller sets numOfSecurities to 2, builds a list of two rows, and later appends a third. Today the block ends up with a count of 2 and three rows, and nothing objects. If that caller also forgets seqNo, all three rows keep null there. With AddSecurity called three times on an empty block, the rows get 1, 2 and 3 and the count ends at 3.

The tempting alternative is to make numOfSecurities a computed property over secDtls.Count. I reject that because it changes what existing callers get: a value assigned today would be ignored or would no longer compile, and a block with no list would stop reporting null. These objects probably go over the wire as they are, so the properties have to keep their plain get and set behaviour. A method leaves the shape of the data alone, since the usual serializers write properties and not methods. Anyone who assigns the list and the count directly sees no difference.

For numbering I have to choose between the row count plus one and the highest number in use plus one. The count is wrong as soon as a caller has supplied its own numbers: with existing rows numbered 1 and 3, count plus one gives 3, which is taken. The highest plus one gives 4. It leaves a gap at 2, but a gap is harmless compared with two rows sharing a number. Starting the search from 0 makes the first row on an empty list number 1, and existing rows whose seqNo is null are simply passed over, because a lifted comparison with null is false.

A row that arrives with a seqNo keeps it. This matters most on the success block, where the number is probably the one sent in the request and is what lets a reader match an outcome to its row. Renumbering there would break that match. It also means I do not police duplicates: if a caller adds two rows both marked 5, both stay 5. That is the caller's explicit choice, and rejecting it would be a validation rule that nobody has asked for.

The numbering rule belongs in one place, so I put it on the row class, where seqNo lives, and keep it internal. It takes an IEnumerable of the base row, which accepts the list of success rows as well as the list of request rows. The two AddSecurity methods then differ only in their row type. A missing list is created on the first call, so a fresh block can be used straight away. The count is taken from the list after the row is appended, which also corrects a stale count left by earlier direct filling.

Two comments need attention. The one on numOfSecurities stops being accurate once a method sets the count, so it should say that only direct assignment of secDtls leaves both to the caller. The one on seqNo remains true but should mention that a null is filled on adding. The pledge block is not involved, and the success response that exposes it as pledgeDtls compiles and behaves as before.

Tests should pin down three unnumbered rows giving 1, 2, 3 and a count of 3; rows 1 and 3 followed by an unnumbered row giving 4; a preset number surviving; and a stale count of 2 being corrected once a further row is added. The same cases should run against the success block, plus a check that setting numOfSecurities alone still returns exactly what was set.

@@ -27,11 +27,26 @@
         public string exchangeCd { get; set; }
         public string segment { get; set; }
         /// <summary>
-        /// numOfSecurities is a separate nullable count, not tied to secDtls.Count here, so the
-        /// caller sets both.
+        /// numOfSecurities is a separate nullable count. AddSecurity sets it to secDtls.Count; a
+        /// caller that fills secDtls directly sets both.
         /// </summary>
         public  int? numOfSecurities { get; set; }
         public List<MarginPledgeSecurityDetail> secDtls { get; set; }
+
+        /// <summary>
+        /// Appends a row to secDtls and sets numOfSecurities to the new row count. A row without a
+        /// seqNo gets the next one; a seqNo already on the row is kept.
+        /// </summary>
+        public void AddSecurity(MarginPledgeSecurityDetail security)
+        {
+            secDtls = secDtls ?? new List<MarginPledgeSecurityDetail>();
+            if (security.seqNo == null)
+            {
+                security.seqNo = MarginPledgeSecurityDetail.NextSeqNo(secDtls);
+            }
+            secDtls.Add(security);
+            numOfSecurities = secDtls.Count;
+        }
     }
 
     public class MarginPledgeRequestDetail
@@ -47,11 +62,26 @@
         public string segment { get; set; }
         public int? numOfSecurities { get; set; }
         public List<MarginPledgeSecurityDetailSuccess> secDtls { get; set; }
+
+        /// <summary>
+        /// Appends a row under the same count and seqNo rules as the request order block.
+        /// </summary>
+        public void AddSecurity(MarginPledgeSecurityDetailSuccess security)
+        {
+            secDtls = secDtls ?? new List<MarginPledgeSecurityDetailSuccess>();
+            if (security.seqNo == null)
+            {
+                security.seqNo = MarginPledgeSecurityDetail.NextSeqNo(secDtls);
+            }
+            secDtls.Add(security);
+            numOfSecurities = secDtls.Count;
+        }
     }
     public class MarginPledgeSecurityDetail
     {
         /// <summary>
         /// seqNo is a nullable int while quantity is text, so only the sequence number is numeric.
+        /// AddSecurity on the order blocks fills it when it is null.
         /// </summary>
         public int? seqNo { get; set; }
         public string isin { get; set; }
@@ -59,6 +89,22 @@
         public string quantity { get; set; }
         public string lockInReasonCode { get; set; }
         public string lockInReleaseDate { get; set; }
+
+        /// <summary>
+        /// One more than the highest seqNo in rows, or 1 when no row has a number yet.
+        /// </summary>
+        internal static int NextSeqNo(IEnumerable<MarginPledgeSecurityDetail> rows)
+        {
+            int highest = 0;
+            foreach (MarginPledgeSecurityDetail row in rows)
+            {
+                if (row.seqNo > highest)
+                {
+                    highest = row.seqNo.Value;
+                }
+            }
+            return highest + 1;
+        }
     }
     /// <summary>
     /// Because it inherits, a success row can be passed wherever a MarginPledgeSecurityDetail is
